When a cargo stack is nearly full, giving more of that resource caps the stack and silently throws away the rest, even with empty slots to spare. The player loses goods and gets no message. We want the excess to carry over into further stacks of the same resource, and the full inventory warning to appear whenever some of an amount cannot be stored, keeping whatever did fit. Counting a resource and removing it must treat all its stacks as one holding, so that what is counted can also be spent. The per-stack limit and the 30 slots stay as they are.

The two-argument-plus-amount Give looks for the first slot whose type matches the resource and tries to add everything there. If the sum would pass the limit, it writes 32766 into the slot and marks the type as found. Whatever did not fit is gone. Because foundType is then true, the branch that looks for an empty slot never runs, and neither does the fullInventory warning inside it. So the loss is silent and happens regardless of how much free space the inventory has.

A concrete case: slot 0 holds 32760 of a resource and the caller gives 10. The test is 32760 < 32767 - 10, that is 32760 < 32757, which is false, so the slot becomes 32766. Six units were stored and four vanished. The same capping sits in the empty-slot branch, where a single grant of 32767 would also be cut to 32766.

The fix I want is for the excess to spill into another slot. The alternatives are weaker. Raising the cap does not get anywhere, since the array is short and 32766 is already one below the largest value it holds. Widening the array to int would touch every user of GameState.inventory and probably the saved game as well. Only warning about the loss would be honest, but would still discard goods while slots stand empty. Spilling needs nothing beyond the type and amount pairs that each slot already has.

Spilling has a consequence, though: the same type can now occupy more than one slot, and the other methods assume it cannot. GetAmount returns the amount of the first matching slot and stops. Take only acts on a slot that by itself holds at least the requested amount, and otherwise quietly does nothing. If only Give changed, a player could own a resource that is neither counted nor spendable in full. These three have to move together.

For Give I keep a remaining count and a placed flag. The first loop tops up every slot of the right type, the second claims empty slots, and both stop as soon as nothing remains. The arithmetic for one slot goes in a small private helper, FillSlot, which works out the room left under the limit, adds the smaller of room and amount, and returns what it moved. That replaces two copies of the same cap logic. With the example above, room is 6, so slot 0 goes to 32766, remaining is 4, and the first empty slot receives the type and 4 units.

The limit has to be read exactly. The present condition is a strict less-than against 32767 - amount, so the largest sum it accepts is 32766. With 32756 in the slot and 10 given, 32756 < 32757 holds and the result is 32766. In the new form room is 32766 - 32756 = 10, all ten units move, and no second slot is opened. I name the limit MAX_STACK and the slot count SLOT_COUNT, because three methods depend on agreeing with each other about the slot count.

I drive the loops with the flag rather than with remaining > 0 on purpose. Today a grant of zero to a type not yet held still claims an empty slot, and a condition on remaining would skip that. It is an odd case, but whether anything relies on it is a separate question. Setting placed only after a slot has been handled keeps it as it is. An already full stack is harmless: its room is zero, nothing moves, and the search goes on.

The warning now covers both ways of running out. If no slot takes the resource at all, the fullInventory text appears as before. If part of the amount fits and the rest has nowhere to go, the part stays stored and the same warning appears, where previously a capped stack said nothing. I do not roll back a partial grant: the present code also keeps what fits, and refusing the lot would cost the player more. The same text suits both situations, so no new language entry is needed.

Take should remain all or nothing. Callers such as the building code compare GetAmount with a cost and then call Take, so the two must agree about what is affordable. I therefore have Take ask GetAmount first and return if the total is short, which matches the present outcome of leaving the inventory alone. Without that check, a request that is too large would strip several stacks before running dry.

The order in which Take drains matters a little to the player. I walk from the last slot to the first, since spill usually lands after the stack it came from, so the small leftover stack tends to be used up first and its slot freed. Continuing the example, taking 10 from 32766 plus 4 empties the later slot, clears its type, and takes the other 6 from slot 0, leaving 32760. The old per-slot condition finds 32766 >= 10 and would draw only from slot 0, leaving both slots occupied. With a single stack the order makes no difference.

GetAmount becomes a plain sum. It already returns int, so the signature stands, and 30 slots of 32766 come to 982980, which fits easily. For a resource in one stack the answer is unchanged. Callers will notice that it can now exceed the limit of a single stack; those that compare it with a cost or a sale quantity want exactly that total. Any caller that narrows the result to a short would need checking, as would a cargo screen that probably draws slots one by one and would show two entries of the same type.

A test should pin the boundary at 32756 plus 10 and the spill at 32760 plus 10, checking both slots and the total of 32770. It should then take 10 and expect one stack of 32760 with the other slot cleared, and ask for more than the total and expect no change. A last case fills all 30 slots, gives 10 to a stack at 32760, and expects 32766 together with the warning. Swap exchanges slots by index, so I see no reason to change what it does.

@@ -2,6 +2,12 @@
 {
     internal class InventoryUtil
     {
+        // How many slots an inventory has.
+        private const int SLOT_COUNT = 30;
+
+        // The most that a single stack can hold. Anything above this goes into another stack.
+        private const int MAX_STACK = 32766;
+
         // Give one resource of a given type to an inventory.
         public static void Give(short[,] inventory, byte resource)
         {
@@ -9,54 +15,49 @@
         }
 
         // Give a specified amount of resource of a given type to an inventory.
+        // What does not fit in the existing stacks of that type is put in new stacks. If the slots run
+        // out, the part that fits is kept and the player is warned.
         public static void Give(short[,] inventory, byte resource, short amount)
         {
-            bool foundType = false;
-            for (int i = 0; i < 30 && foundType == false; i++)
+            int remaining = amount;
+            bool placed = false;
+            for (int i = 0; i < SLOT_COUNT && placed == false; i++)
             {
                 // If the inventory already has a stack of the required type.
                 if (inventory[i, 0] == resource)
                 {
-                    // If the number being added to an already existing stack cannot currently overflow
-                    // the inventory RAM.
-                    if (inventory[i, 1] < 32767 - amount)
-                    {
-                        inventory[i, 1] += amount;
-                    }
-                    else
-                    {
-                        inventory[i, 1] = 32766; // If it would create a number too big to represent in RAM, cap it.
-                    }
-
-                    foundType = true;
+                    remaining -= FillSlot(inventory, i, remaining);
+                    placed = remaining == 0;
                 }
             }
-            // If the requested amount was not found, and the inventory does not already have a stack of the
-            // required type.
-            if (foundType == false)
+            // If the existing stacks of the required type could not hold everything, or there were none,
+            // start new stacks in the empty slots.
+            if (placed == false)
             {
-                bool foundSlot = false;
-                for (int i = 0; i < 30 && foundSlot == false; i++)
+                for (int i = 0; i < SLOT_COUNT && placed == false; i++)
                 {
                     if (inventory[i, 0] == 0)
                     {
                         inventory[i, 0] = resource;
-                        if (inventory[i, 1] < 32767 - amount)
-                        {
-                            inventory[i, 1] += amount;
-                        }
-                        else
-                        {
-                            inventory[i, 1] = 32766; // If it would create a number too big to represent in RAM, cap it.
-                        }
-                        foundSlot = true;
+                        remaining -= FillSlot(inventory, i, remaining);
+                        placed = remaining == 0;
                     }
                 }
-                if (foundSlot == false)
+                if (placed == false)
                 {
                     ProgramUtil.SetWarning(ProgramState.language.GetText("fullInventory"));
                 }
             }
+        }
+
+        // Add as much of an amount to the stack in a slot as it has room for.
+        // Returns how much was added.
+        private static int FillSlot(short[,] inventory, int slot, int amount)
+        {
+            int room = MAX_STACK - inventory[slot, 1];
+            int moved = amount < room ? amount : room;
+            inventory[slot, 1] += (short)moved;
+            return moved;
         }
 
         // Returns true if the inventory has one or more of the requested resource.
@@ -72,33 +73,43 @@
         }
 
         // Remove a specified amount of resource of a given type from an inventory.
+        // The amount may be drawn from several stacks, starting at the last slot. If all the stacks
+        // together hold less than the amount, nothing is removed.
         public static void Take(short[,] inventory, byte resource, short amount)
         {
-            for (int i = 0; i < 30; i++)
+            if (GetAmount(inventory, resource) < amount)
             {
-                if (inventory[i, 0] == resource && inventory[i, 1] >= amount)
+                return;
+            }
+
+            int remaining = amount;
+            for (int i = SLOT_COUNT - 1; i >= 0 && remaining > 0; i--)
+            {
+                if (inventory[i, 0] == resource)
                 {
-                    inventory[i, 1] -= amount;
+                    int taken = inventory[i, 1] < remaining ? inventory[i, 1] : remaining;
+                    inventory[i, 1] -= (short)taken;
+                    remaining -= taken;
                     if (inventory[i, 1] <= 0)
                     {
                         inventory[i, 0] = 0;
                     }
-                    break;
                 }
             }
         }
 
-        // Returns how much of a given resource there is in an inventory.
+        // Returns how much of a given resource there is in an inventory, over all of its stacks.
         public static int GetAmount(short[,] inventory, byte resource)
         {
-            for (int i = 0; i < 30; i++)
+            int total = 0;
+            for (int i = 0; i < SLOT_COUNT; i++)
             {
                 if (inventory[i, 0] == resource)
                 {
-                    return inventory[i, 1];
+                    total += inventory[i, 1];
                 }
             }
-            return 0;
+            return total;
         }
 
         // Swap two stacks of resources, or two equipments in an inventory.
